Reading the sensor file PT41.txt at startup is fragile. If any number in a record cannot be parsed (sensor number, program, state or set temperature), the exception leaves the Form1 constructor and the program does not start at all.

Saving has a matching weakness. A set temperature whose text is longer than its five-character slot pushes every later field along, so the next load misreads the flags or fails.

Wanted: a damaged record is skipped as a whole, its sensor keeps its defaults, and the other sensors still load. Saving always keeps the temperature within its slot, so every record can be read back.

The loader in NactiZeSouboru reads PT41.txt line by line and consumes the fixed-width fields through cti. A record is two characters of sensor number, twenty of name, two of program, one of state, five of set temperature and four one-character flags, 34 in all. The only guards are the length check and the range check on the sensor number: shorter lines and out-of-range numbers are skipped. Everything after that trusts the content. Convert.ToInt16 on the number, program and state and Convert.ToSingle on the temperature throw FormatException or OverflowException on anything unexpected.

The constructor calls NactiZeSouboru before InitializeComponent, and the program starts with Application.Run(new Form1()). So one bad character in one line is enough to stop the application before a window appears. Take a line of the right length with "x" in the state column, such as "3 " plus a padded name, "01", "x", "21.5 " and "TFAT". Today Convert.ToInt16("x") throws and nothing starts. What I want is for that line to be ignored, sensor 3 to keep its constructor defaults (Cislo_programu 3, default name and values), and every other line to load normally. NactiZeSouboru is probably also called for a reload from elsewhere in the form, and there the same exception would surface in the middle of an event.

Simply catching the exception around the old loop body would stop the crash but leave another problem. The assignments happen field by field directly on cidla[cislo]. In the example line, Nazev and Cislo_programu are already overwritten by the time the state field fails. Skipping at that point would leave a sensor that is half from the file and half default. That is worse than either state, because it looks plausible.

So I parse the whole record into a fresh Cidlo first, in a separate method that takes the line and hands back the sensor number through an out parameter. It returns null if anything is wrong. Only a fully valid record is copied onto the existing sensor, and it is copied field by field. I keep the existing object instead of replacing cidla[cislo]: the sensors are created once in the constructor with Cislo set, and other parts of the form probably hold on to those instances.

For the parsing itself I use short.TryParse and float.TryParse, not Convert wrapped in try/catch. The overloads are chosen to accept exactly what the old calls accepted. short.TryParse(string, out) uses NumberStyles.Integer with the current culture, as Convert.ToInt16(string) does. float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the same format provider matches Convert.ToSingle(string, format). Every record that loads today therefore loads to the same values. The only difference is that records which used to throw are now skipped.

The reader keeps going through cti, so field positions and trimming stay defined in one place, and nacteny_radek is used as before. The length check of 34 moves into the parser. The range check on the sensor number stays: 1 to GlobNast.Max_pocet_cidel, anything else skipped as now.

I deliberately do not tighten validation beyond "the numbers parse". The program number is not range-checked today. It is unclear whether a value like 0 has a meaning, so rejecting it would change which records load. The flags stay lenient: "T" means true and anything else false. The type is whatever single character stands there. The name is taken as-is with trailing spaces trimmed. Duplicate sensor numbers still end with the last line winning. A blank temperature field of five spaces used to throw and is now simply a bad record.

I also considered rejecting the whole file when one line is bad. That would throw away all good sensors because of a single damaged line, and the file is rewritten on closing anyway. Skipping per record keeps as much of the user's configuration as possible.

The saving side is the other half of the same problem. UlozDoSouboru writes the temperature with Convert.ToString(Pozadovana, format).PadRight(5). PadRight only pads and never shortens, so a value like 21.125 produces "21.125", six characters. The record becomes 35 characters long. The loader still passes the length check, reads "21.12" as the temperature, then takes "5" as Prioritni (false), the real Prioritni "T" as Kontakt, the real Kontakt "F" as the type, and the real type as Aktivni. The record shifts silently, and with other values it can produce a parse failure on the next start.

Widening the field is not an option, because it would change the stored format. Instead a small formatting helper returns exactly five characters. It first tries the same Convert.ToString as today, so every value that fits now is written byte for byte as before. Only if that is longer than five does it fall back to one decimal with the "0.#" format, then to whole degrees. A final PadRight(5).Substring(0, 5) guarantees the width even for absurd values. For 21.125 this gives "21.1", and the following flags land in their own columns again.

I keep the helper's parameter as float. Pozadovana is filled from Convert.ToSingle and the code around it works in float (2f), so it is probably a float property. Widening it to double first would change the text of values like 12.34 that fit today. The other fields are left alone: the name is already cut to twenty characters, and numbers, program and state are expected to stay within their widths.

The doc comments of NactiZeSouboru and UlozDoSouboru get a sentence each. One says that an unreadable record leaves the sensor at its defaults; the other says that a too-long temperature is rounded so the record stays readable. Callers see two differences. A Form1 constructed over a damaged PT41.txt now succeeds instead of throwing. A saved temperature that needed more than five characters is stored rounded.

A test should write a PT41.txt holding one valid record and one record with a non-numeric state, then construct Form1. It should check that no exception escapes, that the valid sensor carries the file's values, and that the other sensor still has its defaults, including Cislo_programu equal to its number. A second test should set a sensor's Pozadovana to 21.125, save, construct a new Form1 over the same folder, and check that the temperature reads back as 21.1 and that Prioritni, Kontakt, Typ and Aktivni come back unshifted. A round trip of ordinary values such as 21.5 should stay identical to the current output.

@@ -91,7 +91,8 @@
         #region " SOUBORY PT41.set, PT41.txt, PT41-PRG.txt "
         /// <summary>
         /// Načte nastavení (PT41.set), čidla (PT41.txt) a programy (PT41-PRG.txt) ze složky
-        /// nastavení. Chybějící soubor nechá výchozí hodnoty.
+        /// nastavení. Chybějící soubor nechá výchozí hodnoty, záznam čidla, který nejde celý
+        /// přečíst, se přeskočí a čidlo zůstane výchozí.
         /// </summary>
         private void NactiZeSouboru()
         {
@@ -106,22 +107,20 @@
                 {
                     while (sr.Peek() >= 0)
                     {
-                        nacteny_radek = sr.ReadLine();
-                        // řádek kratší než celý záznam se přeskočí, čidlo zůstane výchozí
-                        if (nacteny_radek.Length < 34)
-                            continue;
-                        int cislo = Convert.ToInt16(cti(2));
-                        if (cislo < 1 || cislo > GlobNast.Max_pocet_cidel)
+                        // vadný záznam se přeskočí celý, čidlo zůstane výchozí
+                        int cislo;
+                        Cidlo zaznam = PrectiZaznamCidla(sr.ReadLine(), out cislo);
+                        if (zaznam == null)
                             continue;
                         Cidlo cidlo = cidla[cislo];
-                        cidlo.Nazev = cti(20).TrimEnd(' ');
-                        cidlo.Cislo_programu = Convert.ToInt16(cti(2));
-                        cidlo.Stav = Convert.ToInt16(cti(1));
-                        cidlo.Pozadovana = Convert.ToSingle(cti(5), format);
-                        cidlo.Prioritni = cti(1) == "T";
-                        cidlo.Kontakt = cti(1) == "T";
-                        cidlo.Typ = Convert.ToChar(cti(1));
-                        cidlo.Aktivni = cti(1) == "T";
+                        cidlo.Nazev = zaznam.Nazev;
+                        cidlo.Cislo_programu = zaznam.Cislo_programu;
+                        cidlo.Stav = zaznam.Stav;
+                        cidlo.Pozadovana = zaznam.Pozadovana;
+                        cidlo.Prioritni = zaznam.Prioritni;
+                        cidlo.Kontakt = zaznam.Kontakt;
+                        cidlo.Typ = zaznam.Typ;
+                        cidlo.Aktivni = zaznam.Aktivni;
                     }
                 }
             }
@@ -132,7 +131,8 @@
         /// <summary>
         /// Uloží nastavení, čidla a programy. PT41.txt má na řádku jedno čidlo s pevnými šířkami:
         /// číslo 2, název 20, program 2, stav 1, požadovaná teplota 5, prioritní, kontakt (T/F),
-        /// typ, aktivní (T/F).
+        /// typ, aktivní (T/F). Teplota, která by se do pěti znaků nevešla, se zaokrouhlí, aby
+        /// záznam šlo znovu přečíst.
         /// </summary>
         private void UlozDoSouboru()
         {
@@ -146,7 +146,7 @@
                     radek += cidla[i].Nazev.Trim().PadRight(20).Substring(0, 20);
                     radek += Convert.ToString(cidla[i].Cislo_programu).PadRight(2);
                     radek += Convert.ToString(cidla[i].Stav);
-                    radek += Convert.ToString(cidla[i].Pozadovana, format).PadRight(5);
+                    radek += TeplotaDoZaznamu(cidla[i].Pozadovana);
                     radek += Convert.ToString(cidla[i].Prioritni).Substring(0, 1);
                     radek += Convert.ToString(cidla[i].Kontakt).Substring(0, 1);
                     radek += cidla[i].Typ;
@@ -159,6 +159,20 @@
         }
 
         /// <summary>
+        /// Požadovaná teplota pro záznam v PT41.txt přesně na pět znaků. Delší text se
+        /// zaokrouhlí na desetiny, pak na celé stupně, aby se další pole záznamu neposunula.
+        /// </summary>
+        private string TeplotaDoZaznamu(float teplota)
+        {
+            string text = Convert.ToString(teplota, format);
+            if (text.Length > 5)
+                text = teplota.ToString("0.#", format);
+            if (text.Length > 5)
+                text = teplota.ToString("0", format);
+            return text.PadRight(5).Substring(0, 5);
+        }
+
+        /// <summary>
         /// Odřízne ze začátku nacteny_radek pozice znaků a vrátí je.
         /// </summary>
         private string cti(int pozice)
@@ -166,6 +180,43 @@
             string vysledek = nacteny_radek.Substring(0, pozice);
             nacteny_radek = nacteny_radek.Remove(0, pozice);
             return vysledek;
+        }
+
+        /// <summary>
+        /// Přečte jeden záznam PT41.txt do nového čidla. Vrátí null, když je řádek kratší než
+        /// celý záznam, číslo čidla je mimo rozsah nebo některé číselné pole nejde převést;
+        /// načtená čidla se pak nezmění.
+        /// </summary>
+        private Cidlo PrectiZaznamCidla(string radek, out int cislo)
+        {
+            cislo = 0;
+            if (radek == null || radek.Length < 34)
+                return null;
+            nacteny_radek = radek;
+
+            short hodnota;
+            if (!short.TryParse(cti(2), out hodnota) || hodnota < 1 || hodnota > GlobNast.Max_pocet_cidel)
+                return null;
+            Cidlo zaznam = new Cidlo();
+            zaznam.Nazev = cti(20).TrimEnd(' ');
+            short program;
+            if (!short.TryParse(cti(2), out program))
+                return null;
+            zaznam.Cislo_programu = program;
+            short stav;
+            if (!short.TryParse(cti(1), out stav))
+                return null;
+            zaznam.Stav = stav;
+            float pozadovana;
+            if (!float.TryParse(cti(5), NumberStyles.Float | NumberStyles.AllowThousands, format, out pozadovana))
+                return null;
+            zaznam.Pozadovana = pozadovana;
+            zaznam.Prioritni = cti(1) == "T";
+            zaznam.Kontakt = cti(1) == "T";
+            zaznam.Typ = Convert.ToChar(cti(1));
+            zaznam.Aktivni = cti(1) == "T";
+            cislo = hodnota;
+            return zaznam;
         }
         #endregion
 
